Reading a target's network adapters takes two requests: one for the byte size of the adapter table, one for the table itself. If an adapter or address appears on the target in between, the announced size is already too small, the second request fails, and the caller gets an error although the target is healthy. Such a read should recover and deliver the current table. It must still end if the table keeps growing. A failure that has nothing to do with growth should give the same error code as today, at the cost of at most one further size query.

ReadNetworkAdaptersAsync asks the system service of the target for the same index group and offset twice. The first request carries a four byte buffer and brings back the size of the adapter table. The second carries a buffer of exactly that size and brings back the data. Nothing holds the table still between the two requests, and the method treats the first answer as if it were still valid when the second request arrives.

The table is not constant. A VPN adapter comes up, a USB network card is plugged in, a second address is assigned, and the table gets longer. If that falls between the two requests, the buffer is too small and the target most probably refuses the read. The method then goes straight to CreateError with the code of that read. The caller sees a failed target, although the same call a moment later would work. The resolver service uses both the blocking and the asynchronous read, and since the blocking one only runs the asynchronous one, a single correction serves both.

Take a target that announces 1280 bytes and whose table grows to 1920 before the second request. Today the method allocates 1280 bytes, the data read fails, and the caller receives that error code. With the new behaviour the failed read leads to another size query, which answers 1920. That is more than 1280, so the loop allocates 1920 bytes, reads again and returns the adapters, including the new one.

The second example is a read that fails for a different reason. The target announces 1280 bytes, the data read fails, and the repeated size query says 1280 again or fails itself. Growth is then no explanation, so the loop stops and the method returns the error of the data read, exactly the code it returns today. For that reason I keep the repeated size query in its own variable: if it overwrote the result, a secondary failure could hide the first one, or a successful size query could leave a success code in an error result.

The obvious alternative is to retry only on one particular error code, the one for an invalid size. I prefer not to rely on it. Which code a target sends for a short buffer may well differ between system versions, and a wrong guess would leave the problem in place without anyone noticing. Comparing the old size with the new one asks the question that really matters, whether the table has outgrown the buffer, and needs no knowledge of codes. Another option is to allocate some spare room from the start, but that only makes the failure rarer, and it changes the length of the request in the normal case, which I would rather leave alone.

The loop needs a limit. On a target whose adapters change constantly each size could be larger than the last, and a caller should not wait for that to settle. Four reads of the table seem ample, because each repetition requires the table to have grown again within one round trip. When the fourth read fails, the method does not query the size any more and returns that read's error. The limit becomes a named constant beside the index group and offset, so that its meaning is stated where it can be changed.

The normal path stays the same on the wire: one size query, one data read, and the collection built from the bytes actually read. A table that shrinks in between needs no special care, since the buffer is larger than necessary and only ReadBytes bytes are passed on. The price falls on failures only: a data read that fails for another reason is followed by one more size query. On a target that has just gone away this can mean waiting for a second timeout before the error comes back. I accept that, and the cancellation token is passed to every request, so a caller can still abandon the wait.

The size query is now needed in two places, so it moves into a small private method that returns the read result together with the decoded size. The size is zero when the query failed, and neither place uses it in that case. The summaries of the class and of the asynchronous read should mention the repetition, because the description of one size followed by one data block is no longer the whole story.

A test should pin down four sequences against a simulated target: growth once and then success, failure with an unchanged size, failure where the repeated size query fails too, and growth on every round, which must end after four data reads. One thing still has to be checked on a real device, namely that a short buffer is refused and not answered with a truncated table, since a successful read is taken as complete, as it is today.

@@ -12,35 +12,70 @@
 
     /// <summary>
     /// Network adapters and names of targets: the adapter table that a target's system service
-    /// returns (index group 0x2BD, offset 1: first its byte size, then the data), and DNS look-ups.
+    /// returns (index group 0x2BD, offset 1: first its byte size, then the data; both once more if
+    /// the table has outgrown that size in between), and DNS look-ups.
     /// </summary>
     internal static class AdsNICHelper
     {
         private const uint IpHelperIndexGroup = 0x2BD;
         private const uint AdaptersInfoOffset = 1;
 
+        /// <summary>
+        /// How often the adapter table is read at most, if it grows again before each read.
+        /// </summary>
+        private const int MaxAdapterTableReads = 4;
+
         /// <summary>Reads the network adapters of the target <paramref name="gateway"/>.</summary>
         public static ResultValue<ReadOnlyNetworkAdapterCollection> ReadNetworkAdapters(AmsNetId gateway)
             => AsyncHelper.RunSync(() => ReadNetworkAdaptersAsync(gateway, CancellationToken.None));
 
         /// <summary>Reads the network adapters of the target <paramref name="gateway"/> asynchronously.</summary>
+        /// <remarks>
+        /// The target may gain adapters or addresses between the query for the size and the read of the
+        /// table. A failed read is therefore repeated as long as the table has grown, up to
+        /// <see cref="MaxAdapterTableReads"/> reads. Otherwise the error of the failed read is returned.
+        /// </remarks>
         public static async Task<ResultValue<ReadOnlyNetworkAdapterCollection>> ReadNetworkAdaptersAsync(AmsNetId gateway, CancellationToken cancel)
         {
             using var client = new AdsClient();
             client.Connect(gateway, (int)AmsPort.SystemService);
 
-            byte[] sizeBuffer = new byte[sizeof(int)];
-            ResultRead result = await client.ReadAsync(IpHelperIndexGroup, AdaptersInfoOffset, sizeBuffer, cancel).ConfigureAwait(false);
-            if (result.Succeeded)
+            (ResultRead result, int size) = await ReadAdapterTableSizeAsync(client, cancel).ConfigureAwait(false);
+            for (int reads = 1; result.Succeeded; reads++)
             {
-                byte[] data = new byte[BinaryPrimitives.ReadInt32LittleEndian(sizeBuffer)];
+                byte[] data = new byte[size];
                 result = await client.ReadAsync(IpHelperIndexGroup, AdaptersInfoOffset, data, cancel).ConfigureAwait(false);
                 if (result.Succeeded)
                 {
                     return new ResultValue<ReadOnlyNetworkAdapterCollection>(new NetworkAdapterCollection(data.AsSpan(0, result.ReadBytes), true).AsReadOnly());
                 }
+                if (reads == MaxAdapterTableReads)
+                {
+                    break;
+                }
+
+                // Only a table that no longer fits the buffer is worth another read.
+                // The result of the failed read is kept, it is the error to report.
+                (ResultRead sizeResult, int currentSize) = await ReadAdapterTableSizeAsync(client, cancel).ConfigureAwait(false);
+                if (!sizeResult.Succeeded || currentSize <= size)
+                {
+                    break;
+                }
+                size = currentSize;
+                result = sizeResult;
             }
             return ResultValue<ReadOnlyNetworkAdapterCollection>.CreateError(result.ErrorCode);
+        }
+
+        /// <summary>
+        /// Asks the target of <paramref name="client"/> for the current byte size of its adapter table.
+        /// The size is 0 if the query fails.
+        /// </summary>
+        private static async Task<(ResultRead Result, int Size)> ReadAdapterTableSizeAsync(AdsClient client, CancellationToken cancel)
+        {
+            byte[] sizeBuffer = new byte[sizeof(int)];
+            ResultRead result = await client.ReadAsync(IpHelperIndexGroup, AdaptersInfoOffset, sizeBuffer, cancel).ConfigureAwait(false);
+            return (result, result.Succeeded ? BinaryPrimitives.ReadInt32LittleEndian(sizeBuffer) : 0);
         }
 
         /// <summary>Looks the host name of <paramref name="ip"/> up in the DNS.</summary>
